Entries can only be added to or deleted from the cache and its SQLite table one at a time. A caller with several to handle must loop, work out for itself the lowest changed row per table, and risks a half-written database if one write fails. Let callers add or delete several entries in one go, across groups, on both the in-memory side and the database side. The in-memory result should be one map of lowest changed indexes per table, ready for CommitTables, and the database side should be all or nothing. Existing single-entry calls must behave as before.

The class splits every insert, update and delete into two halves: methods ending in Row touch the DataSet, and methods ending in Record touch the database. Both halves of adding and deleting take a single entry. InsertRow takes one set of values and a group name, DeleteRow takes one id, and each hands back a map from short table name to row index. That is fine for a screen that edits one line, but awkward as soon as somebody selects five lines and deletes them, or brings in a list of entries.

The first cost of looping outside the class is the map. CommitTables wants the lowest row index changed per table, and a single call can only report its own index. A caller that gathers results by plain assignment gets the last index, not the lowest. The rule for combining them belongs next to the code that defines the map, not in every caller.

A small example shows the trap. Take group "x" with rows [a, b, c, d] and delete a, then c. The first DeleteRow reports {x: 0}. The table is now [b, c, d], so the second reports {x: 1}. Assigning one over the other leaves 1, although row 0 has changed as well. Combining them by keeping the smaller value gives {x: 0}, which is what CommitTables should be handed. In the other order, c then a, the calls report 2 and then 0, and the minimum is again 0.

I want to be sure that the minimum is right even though each index refers to the table as it stood at that moment. A removal or an insertion at index i leaves every row below i where it was. So after any sequence of them, all rows below the smallest i seen are untouched, and the smallest i is a correct starting point. Inserting at 2 and then at 0 gives 0; inserting at 1 and then at 3 gives 1. No index has to be translated back to the starting layout, which keeps the merging helper, MergeChanges, to a single comparison per table.

The second cost is on the database side. Each record call runs its own statement, and without an explicit transaction SQLite commits each statement separately. If the third of five deletes fails, two are already gone for good. Wrapping the loop in a SQLiteTransaction fixes that: disposing it without reaching Commit rolls the work back, so an exception leaves the table as it was. It should also be quicker for long lists, since there is one commit instead of many, though the all-or-nothing result is the real reason.

I build the plural methods, DeleteRows, DeleteRecords, InsertRows and InsertRecords, on the singular ones instead of writing one larger SQL statement or a bulk DataTable operation. DeleteRow and InsertRow are virtual, so a derived class may override them, and going through them keeps any such override in force for each entry. The record loop likewise reuses the existing statement building, so a batch writes exactly what the same single calls would write. In System.Data.SQLite a transaction belongs to the connection, so commands created from that connection inside the loop take part without being told about it.

Deleting rows needs some care with its input. DeleteRow drops the id from the cache, so the same id given twice would fail on its second turn, after the first removal has already happened. An unknown id in the middle would similarly leave half the batch removed. I therefore walk the ids first, look each one up through GetRow so that an unknown one throws before anything is touched, and keep each id only once. A list search for repeats is good enough here, because these batches come from a selection and not from a whole table.

For inserting, the caller could pass one group name for the whole batch, mirroring InsertRow. I prefer to pass the name of the group column, as UpdateRow already does, and read the group from each entry. Then one call can fill several tables, and the result makes use of the fact that the map has room for more than one. Two entries for "x" landing at 4 and 1 and one for "y" landing at 0 come back as {x: 1, y: 0}.

An insert batch cannot be checked as cheaply beforehand, because a bad date only shows when the entry is placed. If one entry throws, those before it stay in the DataSet. Undoing them would mean guessing what an override of InsertRow has done, so I leave it and say so in the comment. Writing the records first and touching the DataSet only once that succeeds is probably the better order for callers, since the database half can undo itself.

Empty input should be harmless. The row methods return an empty map, and CommitTables simply has nothing to go through. The record methods open and commit a transaction that contains no statements and return true, in line with the singular methods. A caller that already holds a transaction on the same connection is a case I would still check against the library version in use before relying on it.

Nothing existing changes its signature or result. TableSyncer calls InsertRow, InsertRecord, DeleteRow and DeleteRecord with single entries, and those calls keep working as they do now. The comment at the top of the file describes the Row and Record naming, so it has to mention the plural forms too, including that only the record half is atomic.

Tests should pin down the merged index for both deletion orders above, a batch that spans two groups, a repeated id, and an unknown id that leaves the table and cache untouched. On the database side, a batch whose last insert breaks a constraint should leave the row count where it started, and a good batch should be present in full afterwards.

@@ -5,7 +5,9 @@
  * the DataSet tables, keep each table sorted by date and stamp through FindInsertPosition, and
  * keep the id cache pointing at the live DataRow. They return a map from short table name to the
  * lowest row index changed, which is the shape CommitTables takes. Methods ending in Record write
- * to the database, and the two that swap neighbours change both sides.
+ * to the database, and the two that swap neighbours change both sides. Methods ending in Rows or
+ * Records do the same work for several entries: the first return one map holding the lowest index
+ * for each table, and the second write everything or nothing.
  */
 namespace SqliteDataStore {
     using System;
@@ -105,6 +107,29 @@
         }
 
         /// <summary>
+        /// Removes several entries, from one or more tables, and gives the lowest index changed in
+        /// each. Every id is looked up first, so an unknown one throws before any row is removed;
+        /// an id given twice counts once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<string, int> DeleteRows(IEnumerable<string> ids) {
+            List<string> pending = new List<string>();
+            foreach (string id in ids) {
+                GetRow(id);
+                if (!pending.Contains(id)) {
+                    pending.Add(id);
+                }
+            }
+
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (string id in pending) {
+                MergeChanges(result, DeleteRow(id));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Deletes by id, passed as a parameter, from the table named by the prefix alone; it
         /// returns true whatever the number of rows affected.
         /// </summary>
@@ -114,6 +139,22 @@
                 command.CommandText = string.Concat(new string[]{"Delete from ", (string) tablePrefix, " where ", IdColumn, "=@id", ";"});
                 command.Parameters.AddWithValue("@id", id);
                 command.ExecuteNonQuery();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes several entries in one transaction; if any delete throws, none of them is kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool DeleteRecords(IEnumerable<string> ids) {
+            using (SQLiteTransaction transaction = ((SQLiteConnection) sqliteConnection).BeginTransaction()) {
+                foreach (string id in ids) {
+                    DeleteRecord(id);
+                }
+
+                transaction.Commit();
             }
 
             return true;
@@ -262,6 +303,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts several entries, each into the table whose short name it holds under
+        /// groupColumn, and gives the lowest index changed in each table. If one entry throws, the
+        /// entries before it stay in the DataSet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<string, int> InsertRows(IEnumerable<Dictionary<string, string>> entries, string groupColumn) {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (Dictionary<string, string> values in entries) {
+                MergeChanges(result, InsertRow(values[groupColumn], values));
+            }
+
+            return result;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool InsertRecord(Dictionary<string, string> record) {
             string columns = "(";
@@ -288,6 +344,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts several entries in one transaction; if any insert throws, none of them is kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool InsertRecords(IEnumerable<Dictionary<string, string>> records) {
+            using (SQLiteTransaction transaction = ((SQLiteConnection) sqliteConnection).BeginTransaction()) {
+                foreach (Dictionary<string, string> record in records) {
+                    InsertRecord(record);
+                }
+
+                transaction.Commit();
+            }
+
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BindingSource CreateBindingSource(string name) {
             BindingSource bindingSource = new BindingSource();
@@ -300,6 +372,18 @@
         public DataTable GetTable(string name) {
             string tableName = QualifyTableName(name);
             return ((DataSet) dataSet).Tables[tableName];
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected static void MergeChanges(Dictionary<string, int> result, Dictionary<string, int> changes) {
+            // A change at one index leaves every row below it in place, so the smallest index seen
+            // holds for the whole sequence even though the later ones refer to a shifted table.
+            foreach (KeyValuePair<string, int> change in changes) {
+                int lowest;
+                if (!result.TryGetValue(change.Key, out lowest) || change.Value < lowest) {
+                    result[change.Key] = change.Value;
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
